When a wait in the raw-CAN tests runs out, the exception only says that a condition was not met within 3 s. With several waits in one test, the message does not show which one gave up or what the store or snapshot held instead. The 3 s limit cannot be changed for a single wait either.

A timed-out wait should say what it was waiting for. A test that waits for a particular value should be able to get the last value seen into the message, and a test should be able to choose its own limit. Existing waits must compile unchanged and keep today's limit.

Until polls a Func<bool> every 10 ms and, once its counter passes 3000, throws a TimeoutException with a fixed text. That text is the same for every wait. The raw-CAN tests wait on quite different things, such as debug.GetSnapshot().PackNum == 2 in one and info.DeviceUuid != "" in another, and a failure in either reads "condition not met within 3 s". The stack trace probably leads to the line, but in a build log the message is what one sees first, and it carries nothing about the state that was actually reached.

Two pieces of information are missing, and they come from different places. What was awaited is already written at the call site as the lambda, so the compiler can supply it: CallerArgumentExpression on an optional string parameter fills in the source text without any caller changing. That is better than a hand-written description argument, which every call would have to add and which would drift from the condition it describes. The attribute takes the parameter name as a plain literal, because nameof on a parameter in that position needs a newer language version than the attribute itself does.

What was last seen cannot be recovered from a Func<bool>, since the value has already collapsed to false by the time Until looks at it. So I want a second wait, UntilEqual, that takes the expected value and a function reading the current one. It keeps the last value read and puts it in the message. I considered an optional callback on Until that reports the state, but the test would then state the same read twice, and the second read could return something newer than the value that failed. Recording the value inside the comparison avoids that: the message shows exactly what the final check saw.

Take the PackNum wait with a store that stays at 1. Today it ends in "condition not met within 3 s". Afterwards the same call ends in "condition not met within 3 s: () => debug.GetSnapshot().PackNum == 2". Written as UntilEqual(2, () => debug.GetSnapshot().PackNum), it ends in "condition not met within 3 s: () => debug.GetSnapshot().PackNum should be 2, last read 1". That last form separates a frame that never arrived from one that was decoded to the wrong number.

Both waits share one private loop, PollAsync, so the limit and the wording live in one place. I keep the counting as it is, with the condition checked before the limit and the counter moving in steps of 10. With the default of three seconds the throw still comes when the counter reaches 3010, so no existing wait gets shorter. Measuring real elapsed time would be more exact, because a 10 ms delay can take longer than that, but it would also reduce the number of checks on a slow machine, and that is a separate decision. PollAsync is async, so an exception thrown by a condition or a read still surfaces through the returned task, as it does now.

Some edges are worth stating. A limit of zero still gives two checks, one at once and one after the first delay. A negative limit, including the infinite timeout value, fails right after the first unsuccessful check, so it must not be used to mean "wait forever". Null is printed as the word null, which matters for reads through a snapshot that may not exist yet, where an empty spot in the message would be puzzling. UntilEqual uses the default equality comparer, so two separate collections with the same contents normally do not count as equal; waiting on a count or a single field is the sensible use.

If these helpers get a test of their own, it should use a short limit and pin three things: the message of Until contains the condition's text, the message of UntilEqual contains both the expected and the last value, and a value that changes to the expected one during polling ends the wait without an exception.

@@ -8,12 +8,16 @@
 using BMS.Desktop.Core.Parsing;
 using BMS.Desktop.Core.Telemetry;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace BMS.Desktop.Tests.Can;
 
 /// <summary>The raw-CAN part of App.axaml.cs's registrations, and MainViewModel's hand-off of CAN snapshots.</summary>
 internal static class CanServices
 {
+    /// <summary>How long a wait polls when the test names no limit of its own.</summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
+
     public static ServiceProvider Build()
     {
         var services = new ServiceCollection();
@@ -55,11 +59,35 @@
         return provider;
     }
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Polls until the condition holds; a timeout names the condition as the test wrote it.</summary>
+    public static Task Until(
+        Func<bool> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression("condition")] string awaited = "")
+        => PollAsync(condition, timeout ?? DefaultTimeout, () => awaited);
+
+    /// <summary>Polls until the value read equals the expected one; a timeout also names the last value read.</summary>
+    public static Task UntilEqual<T>(
+        T expected,
+        Func<T> read,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression("read")] string awaited = "")
+    {
+        var last = default(T);
+        return PollAsync(
+            () => EqualityComparer<T>.Default.Equals(last = read(), expected),
+            timeout ?? DefaultTimeout,
+            () => $"{awaited} should be {Show(expected)}, last read {Show(last)}");
+
+        static string Show(object? value) => value?.ToString() ?? "null";
+    }
+
+    private static async Task PollAsync(Func<bool> condition, TimeSpan timeout, Func<string> describe)
     {
         for (var waited = 0; !condition(); waited += 10)
         {
-            if (waited > 3000) throw new TimeoutException("condition not met within 3 s");
+            if (waited > timeout.TotalMilliseconds)
+                throw new TimeoutException($"condition not met within {timeout.TotalSeconds} s: {describe()}");
             await Task.Delay(10);
         }
     }
